The tests that claim a failed read leaves the plugin state untouched, and the one that claims missing optional sheets come back empty, check almost nothing. They run against whatever static state an earlier test left, which is often empty. Some of them compare only list references. A reader that clears or refills the existing lists and then throws would still pass. So would a reader that keeps stale materials or project data from the previous workbook. Each of these tests should start from a known, non-empty state so that the property it names is actually tested.

Every test in the "AutoCAD" collection shares the static PluginState. xUnit runs them one after another but in no fixed order. That means `SinHojaOColumnaNecesaria_ErrorClaroYEstadoIntacto`, `MaterialesSinColumnaNecesaria_NoCambiaNadaDelEstado`, `ArchivoQueNoEsExcel_ErrorClaro`, `HojasOpcionalesAusentes_QuedanVacias` and the first read in `CrearProyectoYAgregarSondeos_SeLeenDeVuelta` all start from leftover state. Nothing in them sets that state up first.

Take the borehole test. It saves `previos = PluginState.Sondeos`, makes both `CargarEnEstado` and `AgregarSondeos` throw, and ends with `Assert.Same(previos, PluginState.Sondeos)`. That only proves the reference was not swapped. If the reader called `Clear()` on the existing list, or added half the rows to it before hitting the missing column, the reference would be the same and the test would pass. Its own name says the state stays intact, and it does not check that.

The materials test has the same weakness. It compares the tuple `(Sondeos, Proyecto, Materiales)` before and after the failed read. Tuple equality uses each element's default equality, and for the list and the dictionary that is probably reference equality. Emptying the dictionary in place would go unnoticed. There is a second way it can pass by accident. If a previous test left everything empty, then "empty before, empty after" holds whether or not the reader touched anything. The not-an-Excel-file test checks the message and nothing about state. Yet it is the one failure that happens while the file is being opened, where partial clearing is most likely.

`HojasOpcionalesAusentes_QuedanVacias` has the opposite problem. It asserts that `Materiales` and `CamposNumericos` are empty and `Proyecto.Nombre` is null after reading a workbook that has only a boreholes sheet. If the state was already empty when the test started, a reader that simply kept the old materials and project would pass. The test can only catch stale data if there is stale data to catch. `CrearProyectoYAgregarSondeos_SeLeenDeVuelta` asserts `Assert.Empty(PluginState.Sondeos)` after reading a freshly created project, and has the same gap.

The fix is to make each of these tests establish a known, populated state before doing its real work. I want one private helper that writes a small but complete workbook through the existing `Libro` helper and loads it. The workbook has an info sheet with a project name and id, two boreholes, a layer, a sample with one numeric and one text column, a water level and one material. The helper then asserts that the load produced the two boreholes and a non-empty materials dictionary. If seeding ever silently fails, every test that depends on it fails loudly at the seed and not later with a confusing message.

The second helper turns the observable state into a single string: project name and id, each borehole's name with its layer, sample and water-level counts, the sorted material keys, and the numeric and text field lists. Comparing that string before and after a failed read catches in-place mutation, which reference checks cannot. I sort the material keys because dictionary enumeration order is not something the tests should depend on. The helper only uses members the file already uses in the same way: `Nombre`, `Id`, `Capas.Count`, `Muestras.Count`, `NivelesFreaticos.Count`, `CamposNumericos`, `CamposTexto`, plus `Keys` on the materials dictionary, which is probably a plain dictionary given the `ContainsKey` calls.

I considered comparing deep copies of the lists instead. That would mean cloning domain objects whose construction this file never touches, and it would tie the test to their equality semantics. The snapshot string is cruder but depends only on what the tests already read. It is also enough to show any clearing, refilling or swap of the project. I keep the existing `Assert.Same` and tuple `Assert.Equal` checks, because the no-swap guarantee is separate and should stay pinned. The new checks sit next to them, so nothing is loosened.

Here is how the borehole case with the "boreholes" sheet missing its northing column plays out. Today, with an empty state left over, `previos` is an empty list. A reader that cleared it and then threw would leave the same empty list, so `Assert.Same` passes and the test is green. With the seed, the snapshot before the read contains "Previo", "TL-00000001" and V-1 with one layer, one sample and one water level, followed by V-2 with none. After a reader that clears and throws, the snapshot would have no boreholes, and the equality fails. The optional-sheets case is similar. Today a reader that forgot to reset materials would still show an empty dictionary if the state started empty. After the seed, the Limo material is present before the read, so `Assert.Empty(PluginState.Materiales)` really tests the reset.

While seeding the optional-sheets test, I also add `Assert.Empty(PluginState.CamposTexto)` next to the existing numeric-field check. The seed fills both field lists, and only one was checked. For `CrearProyectoYAgregarSondeos_SeLeenDeVuelta` the seed goes right before the first read, so `Assert.Empty(PluginState.Sondeos)` now shows that the two seeded boreholes were replaced. I do not assert anything about materials there, because the new project's workbook may well ship with its own materials rows.

There are edge cases in the seed workbook itself. It uses `F()` as an empty units row on every sheet except info, as the existing boreholes-only workbooks already do. Its borehole sheet has no `depth_total` column. Its sample sheet mixes a number column and a text column, so both field lists get filled. In the borehole test the seed runs after the broken workbook is written but before `previos` is captured, so the reference and the snapshot both describe the seeded state. `AgregarSondeos` throws on the broken workbook and should not load anything into PluginState, but the snapshot comparison runs after both throws anyway, so it covers both calls.

Comments have to stay honest. The existing "Same reference afterwards" comment now covers both the reference and the contents. The optional-sheets comment has to say that a known state is loaded first. The other tests get short comments saying why the seed is there, in the same English style as the rest of the file. No production behaviour, message text or public name changes. Only the tests get stricter, and a reader that mishandles state on failure or leaves stale data behind would now make them fail.

@@ -51,6 +51,33 @@
 
     private static object[] F(params object[] celdas) => celdas;
 
+    /// <summary>
+    /// Loads a small but complete workbook so that the state under test is known and not empty.
+    /// Without it, "left intact" and "left empty" checks can pass on whatever earlier tests left.
+    /// </summary>
+    private void CargarEstadoConocido()
+    {
+        ExcelReader.CargarEnEstado(Libro(
+            ("info", new[] { F("project_name", "Previo"), F("project_id", "TL-00000001") }),
+            ("boreholes", new[] { F("name", "easting", "northing", "elevation"), F(), F("V-1", 1, 2, 3), F("V-2", 4, 5, 6) }),
+            ("layers", new[] { F("borehole", "depth_from", "depth_to", "lithology"), F(), F("V-1", 0, 2, "Limo") }),
+            ("samples", new[] { F("borehole", "depth_from", "depth_to", "N SPT", "SUCS"), F(), F("V-1", 0.5, 1, 8, "ML") }),
+            ("water_levels", new[] { F("borehole", "depth"), F(), F("V-1", 1.5) }),
+            ("materials", new[] { F("name", "color", "pattern", "scale"), F(), F("Limo", "120, 120, 120", "SILT", 0.02) })));
+        Assert.Equal(new[] { "V-1", "V-2" }, PluginState.Sondeos.Select(s => s.Nombre));
+        Assert.NotEmpty(PluginState.Materiales);
+    }
+
+    /// <summary>
+    /// The contents of the state as one string, so an in-place clear or refill shows up even
+    /// when every list and dictionary keeps its reference.
+    /// </summary>
+    private static string Instantanea() => string.Join("|",
+        PluginState.Proyecto.Nombre, PluginState.Proyecto.Id,
+        string.Join(",", PluginState.Sondeos.Select(s => $"{s.Nombre}:{s.Capas.Count}:{s.Muestras.Count}:{s.NivelesFreaticos.Count}")),
+        string.Join(",", PluginState.Materiales.Keys.OrderBy(k => k)),
+        string.Join(",", PluginState.CamposNumericos), string.Join(",", PluginState.CamposTexto));
+
     [Fact]
     public void CargarEnEstado_LeeTodasLasHojas()
     {
@@ -142,6 +169,8 @@
         // F() is an empty units row. The info, layers, samples, water_levels and materials sheets
         // are left out.
         string ruta = Libro(("boreholes", new[] { F("name", "easting", "northing", "elevation"), F(), F("A", 1, 2, 3) }));
+        // A full state first, so the empty checks below prove the old data was dropped.
+        CargarEstadoConocido();
 
         ExcelReader.CargarEnEstado(ruta);
 
@@ -153,6 +182,7 @@
         Assert.Null(PluginState.Proyecto.Nombre);
         Assert.Empty(PluginState.Materiales);
         Assert.Empty(PluginState.CamposNumericos);
+        Assert.Empty(PluginState.CamposTexto);
     }
 
     [Theory]
@@ -162,8 +192,12 @@
     {
         // The workbook has only a header row, enough to trigger the sheet or column check.
         string ruta = Libro((hoja, new[] { columnas.Split(',').Cast<object>().ToArray() }));
-        // Same reference afterwards, so a failed read must not even swap in a new list.
+        // A known state first, so an emptied or half-filled state cannot pass as intact.
+        CargarEstadoConocido();
+        // Same reference afterwards, so a failed read must not even swap in a new list, and the
+        // same contents, so it must not clear or refill that list in place either.
         var previos = PluginState.Sondeos;
+        string antes = Instantanea();
 
         var leer = Assert.Throws<InvalidOperationException>(() => ExcelReader.CargarEnEstado(ruta));
         var agregar = Assert.Throws<InvalidOperationException>(() =>
@@ -174,6 +208,7 @@
         // The message names the missing column.
         if (hoja == "boreholes") Assert.Contains("northing", leer.Message);
         Assert.Same(previos, PluginState.Sondeos);
+        Assert.Equal(antes, Instantanea());
     }
 
     [Fact]
@@ -182,12 +217,16 @@
         string ruta = Libro(("boreholes", new[] { F("name", "easting", "northing", "elevation"), F(), F("A", 1, 2, 3) }),
             ("info", new[] { F("project_name", "Nuevo") }), ("materials", new[] { F("color") }));
         // A bad materials sheet must leave the boreholes, project and materials exactly as they
-        // were before the read.
+        // were before the read: the same objects and the same contents, starting from a known
+        // state that is not empty.
+        CargarEstadoConocido();
         var previos = (PluginState.Sondeos, PluginState.Proyecto, PluginState.Materiales);
+        string antes = Instantanea();
 
         Assert.Throws<InvalidOperationException>(() => ExcelReader.CargarEnEstado(ruta));
 
         Assert.Equal(previos, (PluginState.Sondeos, PluginState.Proyecto, PluginState.Materiales));
+        Assert.Equal(antes, Instantanea());
     }
 
     [Fact]
@@ -195,9 +234,15 @@
     {
         string ruta = Path.Combine(_carpeta, "notas.xlsx");
         File.WriteAllText(ruta, "no es un libro");
+        // A file that cannot be opened must not touch the state either.
+        CargarEstadoConocido();
+        var previos = PluginState.Sondeos;
+        string antes = Instantanea();
 
         var ex = Assert.Throws<InvalidOperationException>(() => ExcelReader.CargarEnEstado(ruta));
         Assert.Contains("no es un libro de Excel", ex.Message);
+        Assert.Same(previos, PluginState.Sondeos);
+        Assert.Equal(antes, Instantanea());
     }
 
     [Fact]
@@ -205,6 +250,8 @@
     {
         string ruta = Path.Combine(_carpeta, "Obra Norte.xlsx");
         ExcelPlantilla.CrearProyecto(ruta, "Obra Norte");
+        // Boreholes already loaded, so the empty check below proves the new project replaced them.
+        CargarEstadoConocido();
 
         ExcelReader.CargarEnEstado(ruta);
         Assert.Equal("Obra Norte", PluginState.Proyecto.Nombre);
